When the rival's ghost reaches the finish line, the finish is reported over and over. On every frame where the ghost sits within half a unit of the end trigger and a sample arrived in the last 0.2 s, the controller is told the ghost finished again. The end message repeats the report too, even if the line check already made it, and so does a repeated end message. The ghost's finish should be reported exactly once per run, by whichever path sees it first. A restart should allow the next run to report its own finish.

Two paths report the ghost's finish today. The first is CheckIfFinish, the coroutine that EndGameTrigger starts. It loops forever. On each frame it checks whether Time.time minus lastUpdateTime is under 0.2 and whether the ghost's x is at least the end trigger's x minus 0.5. When both hold, it calls multiplayerSceneController.GhostFinish with the ghost's x. Nothing stops it after that first call, so it calls again on the next frame and the one after. The second path is the one-byte end message in OnDataReceived. It stops the coroutines, zeroes Velocity, and then always calls GhostFinish and EndMessageReceived. Only the two-unit forward nudge there is guarded by finished.

Here is a concrete case. The end trigger is at x = 100, and the ghost is at x = 99.6 with samples arriving every 0.1 s. Since 99.6 >= 99.5, the check passes. It keeps passing on every frame until 0.2 s after the last accepted sample, and each new sample restarts that window. At a steady 60 frames per second, one sample alone yields about a dozen GhostFinish calls. If the end message then arrives, it makes one more call. A resent end message makes yet another. The controller gets one "ghost finished" event per frame instead of one per race, and it cannot tell which report is the real one.

The fix is a single flag, set the first time the finish is reported for the current run. Both paths then go through one small private method. It returns at once if the flag is set; otherwise it sets the flag and calls GhostFinish with the ghost's current x, exactly as both paths do now. I prefer one gate that both paths share over guarding each call site separately, because the rule is about the run, not about the path. If the line check reports first, the end message must not report again, and the reverse case is covered for free because the end message stops the coroutine.

I considered reusing finished, but it already means something narrower. It means the end message's forward nudge has been applied. If CheckIfFinish set it, a later end message would skip the nudge, and that would move the ghost differently than today. So the new flag stands beside finished and leaves the nudge alone. After the change, the end message still zeroes Velocity, still calls EndMessageReceived every time, and still applies the nudge once. The only difference is that GhostFinish is skipped when a report has already gone out.

The coroutine also ends once the report is made. Its loop condition becomes "while the finish has not been reported". After the reporting call, the next iteration sees the flag and the coroutine finishes, instead of polling until StopAllCoroutines. A side effect is that EndGameTrigger called after a finish was already reported starts a coroutine that ends right away. That is the right outcome, since there is nothing left to report. If EndGameTrigger is called twice without a restart, there are two loops, but both go through the same gate, so there is still one report.

Restart has to clear the flag next to finished. Otherwise every run after the first would never report the ghost's finish. Restart already stops the coroutines, and the scene controller probably calls EndGameTrigger again for the new run, so a fresh coroutine starts with the flag cleared. Awake already sets finished and synchronized to false explicitly, so I set the new flag there too, keeping initial state in one place.

Some comments need updating. The CheckIfFinish summary says it "runs until coroutines are stopped" and "can report on many frames", and both statements become false. The Restart summary should also mention that it clears the reported finish. I will also put a short comment on the new field saying which paths set it and that Restart clears it.

Order of calls matters for the controller. In the end-message branch, the finish report still comes before EndMessageReceived, and it still uses the x from before the two-unit nudge. The value passed to GhostFinish is still this.transform.position.x at the moment of the first report, the same value the first of today's many calls would carry.

Taking the earlier example under the new lines: the ghost at 99.6 with the trigger at 100 produces one GhostFinish call with 99.6 on the first qualifying frame, and then the coroutine ends. A later end message zeroes Velocity, skips GhostFinish, calls EndMessageReceived and nudges the ghost to 101.6. In the other order, where the end message arrives first at x = 98, the message reports 98 once and stops the coroutine, as today. A second end message calls EndMessageReceived but not GhostFinish. It does not nudge the ghost again either, just as now.

A test should pin these cases down. First, place the ghost past the line with fresh samples, step several frames, and expect exactly one finish report. Second, send an end message after that and expect no second report, but still the nudge and the end-message notification. Third, send two end messages without crossing the line and expect one report. Finally, after Restart and a new EndGameTrigger, crossing the line again should yield one new report.

@@ -48,6 +48,9 @@
 	private Transform endGameTransform;
 	private bool finished;
 	private bool synchronized;
+	// Set once GhostFinish has been reported for the current run, by either CheckIfFinish or an
+	// end message; Restart clears it.
+	private bool finishReported;
 
 	public void EndGameTrigger(PatternsTrigger patternsTrigger){
 		endGameTransform = patternsTrigger.transform;
@@ -55,19 +58,32 @@
 	}
 
 	/// <summary>
-	/// Runs until coroutines are stopped. On each frame where a sample arrived within the last 0.2
-	/// s and the ghost is within 0.5 units of the end trigger, it reports a finish, so it can
-	/// report on many frames.
+	/// Runs until the finish has been reported or coroutines are stopped. On the first frame where
+	/// a sample arrived within the last 0.2 s and the ghost is within 0.5 units of the end trigger,
+	/// it reports the finish once and ends; if the finish was already reported for this run, it
+	/// ends without reporting again.
 	/// </summary>
 	IEnumerator CheckIfFinish(){
-		while (true) {
+		while (!finishReported) {
 			yield return null;
 			if(Time.time-lastUpdateTime<0.2f){
 				if(this.transform.position.x>= endGameTransform.position.x-0.5f) {
-					multiplayerSceneController.GhostFinish(this.transform.position.x);
-				}
-			}
-		}
+					ReportGhostFinish();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the controller where the ghost finished, at most once per run, whichever path sees
+	/// the finish first.
+	/// </summary>
+	private void ReportGhostFinish(){
+		if(finishReported){
+			return;
+		}
+		finishReported = true;
+		multiplayerSceneController.GhostFinish(this.transform.position.x);
 	}
 
 	public Transform transform {
@@ -90,6 +106,7 @@
 		maxDistanceFromCenterY = Camera.main.orthographicSize-1;
 		nick = GetComponentInChildren <Text>();
 		finished = false;
+		finishReported = false;
 		synchronized = false;
 	}
 
@@ -162,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// Setting lastTime to 0 lets the next sample with a positive time be accepted. Stopping
-	/// coroutines ends CheckIfFinish, so EndGameTrigger must be called again.
+	/// Setting lastTime to 0 lets the next sample with a positive time be accepted, and clearing
+	/// the reported finish lets the next run report its own. Stopping coroutines ends
+	/// CheckIfFinish, so EndGameTrigger must be called again.
 	/// </summary>
 	public void Restart(){
 		this.positionIndex = 0;
@@ -171,6 +189,7 @@
 		lastPosition = DinoRunner.Constants.heroStandardInitialPosition;
 		timeSinceStart = receivedTime = lastTime=0;
 		finished = false;
+		finishReported = false;
 		StopAllCoroutines ();
 	}
 
@@ -214,7 +233,7 @@
 			}else if(data.Length==1) {
 				StopAllCoroutines();
 				Velocity = Vector2.zero;
-				multiplayerSceneController.GhostFinish(this.transform.position.x);
+				ReportGhostFinish();
 				multiplayerSceneController.EndMessageReceived();
 				if(!finished){
 					finished = true;
